The market tab strip always starts on the first tab. Start unconditionally opens tab 0, so a request made before Start runs, such as opening the boost tab right after the market is shown, gets overridden. There is also no way to choose the starting tab in the inspector, no way to open the candidates tab, and no way to ask which tab is showing. I want a configurable default tab, a request made before start-up to be honoured, a way to open any tab by index and to open the candidates tab, and a readable current tab index. Out-of-range requests should be ignored rather than fail.

Today the component does all of its setup in Start. It loops over TabCount entries, deactivates every tab, wires each button to onClickTheTab, and then calls onClickTheTab(Tabs[0], Buttons[0]) to show the first tab. OpenVoicesTab and OpenBoostTab call onClickTheTab directly with hard-coded indices 0 and 1. Nothing records which tab is active apart from PrevActiveObj and PrevButton, and those are private objects, not an index.

The weak spot is timing. The market code calls OpenBoostTab and OpenVoicesTab on this script, and it probably does so right after the market is activated, which can happen before Unity runs Start on this component. In that case onClickTheTab shows tab 1 and marks Buttons[1] as pressed. Then Start runs, deactivates every tab in its loop, and calls onClickTheTab for index 0. That re-enables Buttons[1] and shows tab 0. So with TabCount 3 and OpenBoostTab called first, the player ends up on the voices tab. With the new lines, the same sequence ends on the boost tab.

I also want the starting tab to be data, not code. A public DefaultTabIndex int field shows up in the inspector and defaults to 0. Existing prefabs therefore keep opening tab 0 without being touched. Start picks a pending request first, then DefaultTabIndex. If the chosen value is outside 0 to TabCount - 1, it falls back to 0. So DefaultTabIndex 5 with TabCount 3 still opens the first tab instead of throwing.

The central piece is a public OpenTab(int index). It ignores indices below 0 or at or above TabCount, the same bound the Start loop uses. Before Start has finished setting up, it only stores the index in PendingTabIndex. Afterwards it calls onClickTheTab with the matching tab and button and records the index in ActiveTabIndex. A read-only CurrentTabIndex property exposes that index and returns -1 until a tab has opened. OpenVoicesTab and OpenBoostTab become one-line calls to OpenTab(0) and OpenTab(1). OpenCandidatesTab calls OpenTab(2), matching the index the market code already uses for candidate offers in GetScrollContent(2). The doc comment on these methods currently lists only the voices and boost positions, so it has to name index 2 for candidates as well.

I considered simply moving the default selection into Awake, or having callers wait a frame. Either would only shift the race somewhere else, and both depend on how the market object is activated. Remembering the request and applying it once at the end of Start is local to this component and deterministic. Making onClickTheTab public was also an option, but it takes a GameObject and a Button, so callers could pass a pair that do not belong together. An index-based entry point keeps tab and button paired.

The button lambdas should go through OpenTab(idx) too, so that CurrentTabIndex stays correct when the player clicks a tab. The tutorial guard in front of the call stays as it is: while UnlockTheCandidate is incomplete, a click on the shop boost button still returns early. Clicks can only happen after Start, because the listeners are added inside Start. IsStarted is set true just before Start opens its starting tab, so the first OpenTab call from Start shows the tab instead of queueing it.

One consequence needs stating, because a caller would notice it. Before start-up, OpenBoostTab used to make tab 1 visible immediately, even though Start then undid it. Now nothing is shown until Start runs, which normally happens before the first rendered frame, so this should not be visible. The second difference is the range check. OpenBoostTab on a strip with TabCount 1 used to index Tabs[1] directly. That either worked on whatever the array held or threw. Now it is ignored because 1 is not below TabCount. A strip with TabCount 0 no longer throws at the end of Start: the fallback index 0 is out of range and OpenTab returns without doing anything.

Several calls before Start simply overwrite each other in PendingTabIndex, so the last request wins. That matches what a caller expects. Once Start consumes the pending value it resets it to -1, so nothing stale lingers. The existing PrevActiveObj and PrevButton handling in onClickTheTab does not change. It still deactivates the previous tab, re-enables its button and pressed masks, and disables the newly chosen button. GetScrollContent keeps indexing Tabs directly, so the market's SetupScroll calls behave as before.

A test should pin down several cases. With TabCount 3 and no request, the active tab after Start is the DefaultTabIndex tab, and CurrentTabIndex equals it. Calling OpenBoostTab before Start leaves tab 1 active and CurrentTabIndex at 1 afterwards. A DefaultTabIndex of 5 falls back to 0. OpenTab(3) and OpenTab(-1) after Start leave the current tab unchanged. A click on a tab button updates CurrentTabIndex, except for the gated boost button during the tutorial, where it stays put.

@@ -6,12 +6,28 @@
     public int TabCount; // quantity of tabs
     public Button[] Buttons; // array of buttons leading to the tabs
     public GameObject[] Tabs; // array of tabs
+    public int DefaultTabIndex; // tab opened when the market is first shown
     private int[] TabIndex; // array of tab indices
 
     // Previous tab - for functionality of the current tab
     private GameObject PrevActiveObj;
     // Previous button - for the button rendering
     private Button PrevButton;
+
+    // Index of the tab currently shown, -1 until the first tab is opened
+    private int ActiveTabIndex = -1;
+    // Tab requested before Start ran, -1 if none
+    private int PendingTabIndex = -1;
+    // Whether Start has already prepared the tabs
+    private bool IsStarted;
+
+    /// <summary>
+    /// Index of the tab currently shown, or -1 when no tab has been opened yet.
+    /// </summary>
+    public int CurrentTabIndex
+    {
+        get { return ActiveTabIndex; }
+    }
 
     void Start()
     {
@@ -31,25 +47,56 @@
                 {
                     return;
                 }
-                onClickTheTab( Tabs[idx], Buttons[idx] );
+                OpenTab(idx);
             });
         }
 
-        // Set the first tab by default
-        onClickTheTab(Tabs[0], Buttons[0]);
+        // Open the tab requested before start, otherwise the default one
+        int startIndex = PendingTabIndex >= 0 ? PendingTabIndex : DefaultTabIndex;
+        if (startIndex < 0 || startIndex >= TabCount)
+        {
+            startIndex = 0;
+        }
+        PendingTabIndex = -1;
+        IsStarted = true;
+        OpenTab(startIndex);
     }
 
     /// <summary>
-    /// Assumes the voices tab is at index 0 and the boost tab at index 1.
+    /// Assumes the voices tab is at index 0, the boost tab at index 1 and the candidates tab at index 2.
     /// </summary>
     public void OpenVoicesTab()
     {
-        onClickTheTab(Tabs[0], Buttons[0]);
+        OpenTab(0);
     }
 
     public void OpenBoostTab()
     {
-        onClickTheTab(Tabs[1], Buttons[1]);
+        OpenTab(1);
+    }
+
+    public void OpenCandidatesTab()
+    {
+        OpenTab(2);
+    }
+
+    /// <summary>
+    /// Shows the tab at the given index. Indices outside of the tab range are ignored.
+    /// A request made before Start is remembered and applied once the tabs are set up.
+    /// </summary>
+    public void OpenTab(int index)
+    {
+        if (index < 0 || index >= TabCount)
+        {
+            return;
+        }
+        if (!IsStarted)
+        {
+            PendingTabIndex = index;
+            return;
+        }
+        onClickTheTab(Tabs[index], Buttons[index]);
+        ActiveTabIndex = index;
     }
 
     // Current tab
